When the number of backups to keep per domain is lowered, the store never shrinks to the new limit. The search for an old backup names only the oldest package, however many are in excess, so each new backup displaces one and adds one, and the total stays put. We need a way to obtain every package of the domain that must go so that, once the new backup is stored, no more than the configured number remain, listed oldest first. Nothing should be deleted by the search itself, and existing callers of the single-package search must keep getting exactly what they get today.

The turnover logic sits in DetectOldBackup. It reads the packages at the local location, keeps those that match the current backup's application radical, domain and label, sorts them by creation date, and then tests whether the backup must replace an old one or whether sameDomain.Count has reached turnover. If so, it puts sameDomain[0] into details and returns its file name. Only that one element ever leaves the method, although the complete sorted list is in hand at that moment.

That is enough while the count grows one at a time, because the test fires as soon as the limit is reached. It stops being enough once the count is already above the limit, which happens when someone lowers the setting or copies older packages into the folder. Take turnover equal to 3 and seven matching packages. The test 7 >= 3 holds, the oldest is returned, the caller presumably removes it, the new backup arrives, and the folder is back at seven. The next backup does the same, so the limit of 3 is never reached.

The cause is the shape of the result, not the comparison. A single string and a single details reference cannot carry five packages. I could leave callers to loop on DetectOldBackup until it returns an empty string, but that reads the whole folder again on each turn. It also never ends if a deletion fails, or when ReplaceOldBackup is set and packages remain, at least not before the folder is emptied of that domain. The replacement case makes the loop plainly wrong, so the search itself has to return the set.

I therefore want a second public method, DetectOldBackups, that takes the same inputs minus the ref parameter and returns the list. The existing body is nearly what it needs: the guard, the query and the error handling all carry over. DetectOldBackup then becomes a thin wrapper that asks for the list, returns an empty string when there is nothing in it, and otherwise sets details to the first element and returns its FileName.

Changing the signature of DetectOldBackup is not an option. BackupDataProvider calls it with a ref details argument and false for the recursive search, and expects a string back. Keeping that method in front of the new one lets that call compile and behave as it does now. It also means there is one rule for what is too old, not two that could drift apart.

The number to discard deserves its own small function, since it is the only real arithmetic here. The doc comment on DetectOldBackup says a package is set aside when the domain already has turnover of them, so the incoming backup counts towards the limit. Before it is stored, at most turnover minus one may remain, which gives packageCount - turnover + 1 whenever turnover is positive and the count has reached it. With seven packages and a limit of 3 that is five, two stay, and the new one makes three.

In the ordinary case nothing moves. With three packages and a limit of 3, the present test is true and gives the oldest; the formula gives 3 - 3 + 1, so a list of one whose first element is that same oldest package. With two packages and a limit of 3, the test is false today and details is left untouched; the count is zero, the list is empty, and the wrapper returns the empty string without assigning details.

ReplaceOldBackup needs care because it applies regardless of the limit. Today, with turnover at 0 and two packages, replacement returns the oldest one. I keep that by raising the count to one when replacement is requested, the turnover rule has asked for nothing, and at least one package exists. When both apply, I do not add them together: with seven packages, a limit of 3 and replacement requested, five are set aside, because the package being replaced is already the oldest of those five. Adding one more would leave the domain with two backups after the run, below what the user asked to keep.

The bounds hold without any clamping. The smallest positive limit is 1, and there the formula returns exactly the number of packages present, so GetRange never asks for more than the list holds. An empty folder gives zero in every combination, since a positive limit is never reached by zero packages and the replacement branch requires at least one. A zero or negative turnover skips the first rule altogether, just as the turnover > 0 test does now.

Read failures matter more once a caller may delete several files from one answer. The query is materialised with ToList before anything is selected, so an exception during reading reaches the existing handling, which records the error in br, and the method then returns an empty list. I want to keep that all-or-nothing behaviour. A partial list would be tempting, but choosing the oldest from an incomplete view is a poor basis for deletion. The documentation of the returned list should say that empty also covers a location that cannot be read, so callers look at br as well.

I also move the three-part comparison of radical, domain and label into a private IsSameDataSet function. It decides which files are candidates for removal, and with several of them at stake it is worth a name and a comment of its own. I keep the comparison exactly as it stands, including the case-insensitive label. A null label and an empty one still count as different there; that may merit a look some day, but altering it would change which package existing callers get, and that is not what is asked here.

The method only reports. Deleting files from inside the helper would be a surprising side effect for something named as a detection, and BackupDataProvider probably has its own way to remove the package it gets back and to report on it. The remarks on the new method say so explicitly. The consequence is that the excess disappears from disk only once the code storing backups moves to the list; until then it goes on handling one package per run, and that follow-up still has to be done on the calling side.

A test should build a folder of packages for one data set with distinct creation dates and check the list against the limit: seven packages with a limit of 3 give the five oldest in ascending order, three give one, two give none. It should repeat the seven with replacement requested and expect five again, then two packages with turnover 0 and replacement and expect one. A package from another domain in the same folder must never appear.

The wrapper deserves its own assertions, because it carries the compatibility promise. For each of those set-ups, DetectOldBackup should return the FileName of the first listed package and place that same package in details. When the list is empty it should return an empty string and leave details as the caller passed it. A non-local location is one more useful case: the guard returns early, so the list is empty and the string is empty.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Noms et contenu des paquets de sauvegarde : un paquet est une archive zip qui porte la description de la
-    /// sauvegarde (<see cref="DescriptionEntryName"/>) et la sauvegarde de la base.
+    /// sauvegarde (<see cref="DescriptionEntryName"/>) et la sauvegarde de la base. Cherche aussi les paquets à écarter d'un
+    /// emplacement pour y limiter le nombre de sauvegardes d'un même domaine.
     /// </summary>
     public static class BackupDescriptionHelper
     {
@@ -63,6 +64,17 @@
         {
             return GetFormatedBaseName(description).Replace('\\', '_').Replace('/', '_')
                 + description.CreationDate.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + PackageExtension;
+        }
+
+        /// <summary>
+        /// Indique si le paquet <paramref name="package"/> porte sur le même jeu de données que la sauvegarde
+        /// <paramref name="description"/> : même application, même domaine et même libellé (sans tenir compte de sa casse).
+        /// </summary>
+        private static bool IsSameDataSet(BackupFileInfo package, BackupDescription description)
+        {
+            return package.BackupDescription.RadicalApplication == description.RadicalApplication
+                && package.BackupDescription.IdDomain == description.IdDomain
+                && string.Equals(package.BackupDescription.BaseLabel, description.BaseLabel, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -127,30 +139,54 @@
         /// Cherche, dans l'emplacement local où ranger la sauvegarde <paramref name="genArgs"/>, le paquet à écarter : le plus
         /// ancien du même domaine quand la sauvegarde doit le remplacer ou quand le domaine en a déjà <paramref name="turnover"/>.
         /// Rend son chemin et le décrit dans <paramref name="details"/> ; rend une chaîne vide s'il n'y en a pas.
+        /// Ne rend qu'un paquet, même s'il y en a plusieurs à écarter : <see cref="DetectOldBackups"/> les rend tous.
         /// </summary>
         public static string DetectOldBackup(GenerateArgs genArgs, int turnover, BusinessResult br, ref BackupFileInfo details, bool recursiveSearch)
+        {
+            IList<BackupFileInfo> oldBackups = DetectOldBackups(genArgs, turnover, br, recursiveSearch);
+            if (oldBackups.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            details = oldBackups[0];
+            return details.FileName;
+        }
+
+        /// <summary>
+        /// Cherche, dans l'emplacement local où ranger la sauvegarde <paramref name="genArgs"/>, tous les paquets à écarter
+        /// pour que le domaine n'en ait pas plus de <paramref name="turnover"/> une fois cette sauvegarde rangée.
+        /// </summary>
+        /// <param name="genArgs">Sauvegarde à ranger et emplacement qui la reçoit.</param>
+        /// <param name="turnover">Nombre de paquets à garder, celui de la sauvegarde compris ; 0 pour ne pas le limiter.</param>
+        /// <param name="br">Reçoit l'erreur quand l'emplacement ne peut pas être lu.</param>
+        /// <param name="recursiveSearch">Vrai pour chercher aussi dans les sous-dossiers de l'emplacement.</param>
+        /// <returns>
+        /// Les paquets à écarter, du plus ancien au plus récent ; une liste vide s'il n'y en a pas, si l'emplacement n'est
+        /// pas local ou s'il n'a pas pu être lu.
+        /// </returns>
+        /// <remarks>
+        /// Quand la sauvegarde doit remplacer un ancien paquet, le plus ancien est écarté même si <paramref name="turnover"/>
+        /// n'est pas atteint. Aucun fichier n'est supprimé ici : c'est à l'appelant de le faire.
+        /// </remarks>
+        public static IList<BackupFileInfo> DetectOldBackups(GenerateArgs genArgs, int turnover, BusinessResult br, bool recursiveSearch)
         {
             if (genArgs == null || genArgs.ContainerRootDescription == null || genArgs.LocationToStoreBackup == null
                 || genArgs.LocationToStoreBackup.LocationKind != BackupLocationKind.Local || genArgs.LocationToStoreBackup.Description == null)
             {
-                return string.Empty;
+                return new List<BackupFileInfo>();
             }
 
             BackupDescription current = genArgs.ContainerRootDescription;
             try
             {
                 List<BackupFileInfo> sameDomain = ReadPackages(genArgs.LocationToStoreBackup, genArgs.LocationToStoreBackup.Description.Path, recursiveSearch, null)
-                    .Where(package => package.BackupDescription.RadicalApplication == current.RadicalApplication
-                        && package.BackupDescription.IdDomain == current.IdDomain
-                        && string.Equals(package.BackupDescription.BaseLabel, current.BaseLabel, StringComparison.InvariantCultureIgnoreCase))
+                    .Where(package => IsSameDataSet(package, current))
                     .OrderBy(package => package.BackupDescription.CreationDate)
                     .ToList();
 
-                if (sameDomain.Count > 0 && (genArgs.ReplaceOldBackup || (turnover > 0 && sameDomain.Count >= turnover)))
-                {
-                    details = sameDomain[0];
-                    return details.FileName;
-                }
+                int discardCount = CountPackagesToDiscard(sameDomain.Count, turnover, genArgs.ReplaceOldBackup);
+                return sameDomain.GetRange(0, discardCount);
             }
             catch (IOException exception)
             {
@@ -161,7 +197,29 @@
                 br.AddError(BusinessErrorKinds.BackupServices.BackupGeneralErrorsBase, ResourceTypes.Framework, "Backup.Common.InvalidPathErrorMessage", exception.Message);
             }
 
-            return string.Empty;
+            return new List<BackupFileInfo>();
+        }
+
+        /// <summary>
+        /// Nombre de paquets à écarter parmi les <paramref name="packageCount"/> d'un domaine avant d'y ranger une sauvegarde,
+        /// pour en garder au plus <paramref name="turnover"/> (sans limite s'il n'est pas positif).
+        /// </summary>
+        private static int CountPackagesToDiscard(int packageCount, int turnover, bool replaceOldBackup)
+        {
+            int count = 0;
+            if (turnover > 0 && packageCount >= turnover)
+            {
+                // La sauvegarde à ranger compte dans la limite : il ne doit rester que turnover - 1 paquets avant elle.
+                count = packageCount - turnover + 1;
+            }
+
+            if (replaceOldBackup && count == 0 && packageCount > 0)
+            {
+                // Le remplacement écarte le plus ancien paquet même quand la limite n'est pas atteinte.
+                count = 1;
+            }
+
+            return count;
         }
     }
 }
